Batch shunt updates can return a result list that does not line up with the drawing shunts. UpdateMultipleShunts stops at the shorter of the two lists, so a drawing shunt with no recalculated counterpart gets no result code at all. An exception from one shunt's update also aborts the whole batch, even though earlier shunts may already have been changed. Callers should get exactly one code per drawing shunt, at the same position. A missing counterpart or a failed update should give -1, and the remaining shunts should still be processed.

UpdateMultipleShunts pairs the drawing shunts with the recalculated shunts by index. Its loop runs while i is below both belviLixShunts.Count and updatedShunts.Count, so it walks only as far as the shorter list. Each pair goes to UpdateSingleShunt, whose message is discarded, and the code is added to results. The caller in the shunt application receives this list as updateResults and can only read it by position. The contract it relies on is therefore that results[i] describes belviLixShunts[i].

That contract breaks in two ways. First, when there are fewer recalculated shunts than drawing shunts, the surplus drawing shunts get no entry. The list is shorter than the input and nothing says which shunts were skipped. A caller that counts successes by scanning the codes overlooks them completely, when they should count as failures. Second, UpdateShuntUnit and ReplaceShuntUnit are abstract platform calls that work on the drawing, and an exception from either escapes the loop. By then the earlier shunts have already been updated or replaced in the drawing. Their codes exist only in the local results list, which is lost with the exception, so the caller learns neither what succeeded nor which shunt failed.

Take three drawing shunts and two recalculated shunts, where the first pair is equal and the second shares product data. Today the result is [-2, 3], and the third drawing shunt silently goes unhandled. With the fix the result is [-2, 3, -1], and the third shunt is reported as a failure at its own position. In a second example, two drawing shunts each have a recalculated shunt, and the second ReplaceShuntUnit throws. Today the first shunt is already changed, yet the caller gets an exception and no codes. With the fix it gets [3, -1] for a first shunt updated in place, and the batch completes.

The loop will run over every drawing shunt. When the recalculated list has no entry at that index, the recalculated shunt is null. UpdateSingleShunt has to handle that case on its own. Today Equals(null) is false, and the call falls through to ProductDataComparison(null), which probably throws or gives a meaningless answer. I will give UpdateSingleShunt an early return of -1 with the message "No recalculated shunt unit." when updatedShunt is null. The code -1 already means the shunt could not be brought up to date, so no new code value is needed. That also covers a null entry inside the recalculated list.

For exceptions, I will catch inside the loop around each UpdateSingleShunt call and record -1 for that shunt. I considered catching inside UpdateSingleShunt itself and putting the exception text into resultMessage. I decided against it because UpdateSingleShunt is public and virtual. A direct caller may rely on the exception to stop its own work, and platform subclasses may override it. The per-element guarantee is the batch method's concern, so the catch belongs there and UpdateSingleShunt keeps its throwing behaviour. The message is discarded in the batch anyway, so catching there loses nothing the caller could have used.

The exception type is System.Exception, written the way the file already writes it in CheckSecCircuitBalancing. The file has no using for System, so I keep the qualified name rather than add an import.

Recalculated shunts beyond the drawing shunts have no drawing shunt to update. They keep producing no code, and I will state that in the doc comment. Giving them entries would break the one-code-per-drawing-shunt rule that callers depend on.

The documentation needs two corrections. The summary of UpdateSingleShunt lists -1 only for a failed update or replace, so I will add the missing recalculated shunt as another cause. The summary of UpdateMultipleShunts says "for each drawing shunt and its recalculated shunt", which was never quite true when the counts differ. I will rewrite it to spell out the positional guarantee, the -1 cases and the surplus rule.

Callers that pass lists of equal length with no null entries and no throwing platform calls get exactly the codes they get today, in the same order. The visible differences are limited to three cases, all asked for. The list now has one entry per drawing shunt even when the recalculated list is shorter. A null recalculated shunt gives -1 instead of probably an exception. A throwing update gives -1 instead of aborting the batch. The codes -2, 3 and 2 and their messages remain untouched.

A test should pin down several cases with a stub ShuntService whose UpdateShuntUnit and ReplaceShuntUnit return fixed values or throw. Three drawing shunts against two recalculated ones should give a list of length three ending in -1. A null recalculated entry in the middle should give -1 at that position only. A throwing ReplaceShuntUnit on the second of three should give -1 there while the third still gets its code, which proves the loop continues. More recalculated than drawing shunts should give a list as long as the drawing list. A direct UpdateSingleShunt call with a null updatedShunt should return -1 with the new message.

One open point is whether the application code maps the codes back to shunts by index or only counts them. Either way the fixed list is correct. Code that might have caught the batch exception would now see -1 codes instead. That probably needs a look where the shunt application handles updateResults, but the -1 code is already the value it must handle for a failed update.

@@ -40,10 +40,16 @@
 
         /// <summary>
         /// Brings a drawing shunt up to the recalculated one: -2 when nothing changed, 3 when the same product
-        /// was updated in place, 2 when another product replaced it, -1 when that failed.
+        /// was updated in place, 2 when another product replaced it, -1 when that failed or when there is
+        /// no recalculated shunt to bring it up to.
         /// </summary>
         public virtual int UpdateSingleShunt(ShuntModel belviLixShunt, ShuntModel updatedShunt, out string resultMessage)
         {
+            if (updatedShunt == null)
+            {
+                resultMessage = "No recalculated shunt unit.";
+                return -1;
+            }
             if (belviLixShunt.Equals(updatedShunt))
             {
                 resultMessage = "Shunt unit is up to date.";
@@ -67,12 +73,29 @@
                 throw new System.Exception("The secondary circuit is not balanced. Run the balancing calculation first.");
         }
 
-        /// <summary>UpdateSingleShunt for each drawing shunt and its recalculated shunt, in order.</summary>
+        /// <summary>
+        /// UpdateSingleShunt for each drawing shunt and the recalculated shunt at the same position, in order.
+        /// The result holds one code per drawing shunt, so results[i] always belongs to belviLixShunts[i]:
+        /// a drawing shunt without a recalculated one, or whose update throws, gets -1 and the others go on.
+        /// Recalculated shunts beyond the drawing shunts have nothing to update and give no code.
+        /// </summary>
         public virtual List<int> UpdateMultipleShunts(List<ShuntModel> belviLixShunts, List<ShuntModel> updatedShunts)
         {
             var results = new List<int>();
-            for (int i = 0; i < belviLixShunts.Count && i < updatedShunts.Count; i++)
-                results.Add(UpdateSingleShunt(belviLixShunts[i], updatedShunts[i], out _));
+            for (int i = 0; i < belviLixShunts.Count; i++)
+            {
+                ShuntModel updatedShunt = i < updatedShunts.Count ? updatedShunts[i] : null;
+                int result;
+                try
+                {
+                    result = UpdateSingleShunt(belviLixShunts[i], updatedShunt, out _);
+                }
+                catch (System.Exception)
+                {
+                    result = -1;
+                }
+                results.Add(result);
+            }
             return results;
         }
     }
